Some of the AI settings buttons show exactly the same caption. The recognition model download and the face model download share one text, and the study log sync and the baking sync share another. Code that only has the caption of a pressed button therefore cannot tell which button it was. Please make it possible to ask, for the recognition, baking or face section, which button a caption belongs to, and to get a clear "none" when that section has no such button or there is no caption. Every existing caption and constant must stay exactly as it is.

The class offers captions as compile-time strings, and two pairs of them collide. AIUpdateModeButtonTxt and AIFaceModeButtonTxt are both "下载", and AIDownloadStudyLogButtonTxt and AIBakingSyncButtonTxt are both "同步". The existing comments admit this: they say a caption alone cannot identify the button. They name the trap but give the reader nothing to use instead, so anyone handling a press by caption has to work out a way round it alone.

The cause is that a const string carries only its value. Once a caption has reached a handler, nothing is left of which constant it came from. Comparing "下载" with AIUpdateModeButtonTxt is true, and comparing it with AIFaceModeButtonTxt is just as true, so whichever test runs first wins. A single switch cannot even list both, because the compiler rejects two case labels with the same value.

The obvious cure would be distinct captions, but I rule that out. These are texts people read on buttons, "下载" is the right word in both places, and other code probably compares against the current values. Since the values are baked into whatever uses them, a changed text would also leave any assembly that is not rebuilt comparing against the old one. The captions stay put, and the missing piece of information has to come from somewhere else.

That piece is the section. The constants already fall into three AI families: recognition with its study log, baking, and face data. Inside each family every caption is different, so section plus caption is enough to name one button. The code that draws or handles a section most likely knows which one it is dealing with, so asking it to choose the matching lookup costs little. I therefore want one small table per family, from caption to constant name, and three public lookups: FindAIButton, FindAIBakingButton and FindAIFaceButton.

The result is the name of the constant, built with nameof, so a caller can compare it with nameof of the same constant and a rename is caught by the compiler. I considered finding the constants by reflection and grouping them by name prefix, but OpenAIButtonTxt does not start with AI, and every baking and face name does, so a plain prefix rule would sort them wrongly. Explicit tables are longer but say exactly what belongs where, and they can sit right beside the constants they describe.

With "下载", the present constants give two equal matches and no way to choose. With the lookups, FindAIButton returns "AIUpdateModeButtonTxt", FindAIFaceButton returns "AIFaceModeButtonTxt", and FindAIBakingButton returns null because baking has no such caption. With "同步", FindAIButton gives "AIDownloadStudyLogButtonTxt", FindAIBakingButton gives "AIBakingSyncButtonTxt", and the face lookup gives null, since its own sync caption is the longer "同步人脸数据" and the match is on the whole text.

Null needs a decision. A dictionary throws when asked for a null key, and a button without a text is a plausible input, so the shared helper checks for null first and answers null, the same as for an unknown caption. An empty string simply misses in all three tables. Matching is exact, with no trimming, which agrees with how an ordinary comparison against these constants behaves.

The tables also guard the assumption they rest on. A collection initializer calls Add, so if someone later gives two buttons in one section the same caption, the first use of a lookup fails instead of quietly returning one of them. Code that uses only the constants is unaffected by this, because const values are compiled in and do not touch the static tables at run time. The price is that a new AI button has to be entered in its table as well, or its lookup returns null; keeping each table close to the constants of its family makes that easier to remember. The two warning comments remain true, and I extend them to point to the lookup that resolves the clash.

Tests should pin both shared captions in all three sections, since that is the whole purpose, along with null and an unknown text such as "添加", which belongs to none of them. One further test should walk every AI constant through its own section's lookup and expect its own name back; that would catch a forgotten entry as well as a future duplicate. The only thing callers gain is the three lookups, and no existing constant changes its name or value.

@@ -4,6 +4,7 @@
  * host services, printers and SDK installs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -34,6 +35,7 @@
         public const String AIScanAreaTxt = "识别区域";
         /// <summary>
         /// Same text as AIFaceModeButtonTxt, so a button cannot be identified by its caption alone.
+        /// Use FindAIButton or FindAIFaceButton, depending on the section the button is in.
         /// </summary>
         public const String AIUpdateModeButtonTxt = "下载";
         public const String AIClearStudyLogButtonTxt = "清空";
@@ -41,8 +43,22 @@
         public const String AIUploadStudyLogButtonTxt = "备份";
         public const String AIStudyButtonTxt = "学习";
         /// <summary>
+        /// Caption to constant name for one section. Captions must be unique within a section.
+        /// </summary>
+        private static readonly Dictionary<String, String> AIButtons = new Dictionary<String, String>
+        {
+            { OpenAIButtonTxt, nameof(OpenAIButtonTxt) },
+            { AIModeButtonTxt, nameof(AIModeButtonTxt) },
+            { AIScanAreaTxt, nameof(AIScanAreaTxt) },
+            { AIUpdateModeButtonTxt, nameof(AIUpdateModeButtonTxt) },
+            { AIClearStudyLogButtonTxt, nameof(AIClearStudyLogButtonTxt) },
+            { AIDownloadStudyLogButtonTxt, nameof(AIDownloadStudyLogButtonTxt) },
+            { AIUploadStudyLogButtonTxt, nameof(AIUploadStudyLogButtonTxt) },
+            { AIStudyButtonTxt, nameof(AIStudyButtonTxt) }
+        };
+        /// <summary>
         /// Same text as AIDownloadStudyLogButtonTxt, so a caption match alone cannot tell these two
-        /// buttons apart.
+        /// buttons apart. Use FindAIButton or FindAIBakingButton, depending on the section.
         /// </summary>
         public const String AIBakingSyncButtonTxt = "同步";
         public const String AIBakingInitButtonTxt = "初始化";
@@ -53,6 +69,21 @@
         public const String AIFaceClearButtonTxt = "清空本地人脸数据";
         public const String AIFaceSyncDataButtonTxt = "同步人脸数据";
         public const String AIFaceModeButtonTxt = "下载";
+        private static readonly Dictionary<String, String> AIBakingButtons = new Dictionary<String, String>
+        {
+            { AIBakingSyncButtonTxt, nameof(AIBakingSyncButtonTxt) },
+            { AIBakingInitButtonTxt, nameof(AIBakingInitButtonTxt) },
+            { AIBakingVersionButtonTxt, nameof(AIBakingVersionButtonTxt) },
+            { AIBakingBelongButtonTxt, nameof(AIBakingBelongButtonTxt) },
+            { AIBakingGetRZFileButtonTxt, nameof(AIBakingGetRZFileButtonTxt) },
+            { AIBakingUpdateModelButtonTxt, nameof(AIBakingUpdateModelButtonTxt) }
+        };
+        private static readonly Dictionary<String, String> AIFaceButtons = new Dictionary<String, String>
+        {
+            { AIFaceClearButtonTxt, nameof(AIFaceClearButtonTxt) },
+            { AIFaceSyncDataButtonTxt, nameof(AIFaceSyncDataButtonTxt) },
+            { AIFaceModeButtonTxt, nameof(AIFaceModeButtonTxt) }
+        };
         public const String AddSetting = "添加";
         public const String AutoMatch = "自动匹配";
         public const String Test = "测试";
@@ -69,6 +100,28 @@
 		public const String InstallSDK = "下载并安装";
 		public const String ClearAll = "立即清空";
         public const String UploadDeviceInfo = "上报设备信息";
+
+        /// <summary>
+        /// Each lookup returns the name of the constant that carries the caption in its section, or
+        /// null when the caption is null or the section has no such button.
+        /// </summary>
+        public static String FindAIButton(String caption)
+        {
+            return FindButton(AIButtons, caption);
+        }
+        public static String FindAIBakingButton(String caption)
+        {
+            return FindButton(AIBakingButtons, caption);
+        }
+        public static String FindAIFaceButton(String caption)
+        {
+            return FindButton(AIFaceButtons, caption);
+        }
+        private static String FindButton(Dictionary<String, String> buttons, String caption)
+        {
+            String name;
+            return caption != null && buttons.TryGetValue(caption, out name) ? name : null;
+        }
         
     }
 }
